Arcs reach the CL data correctly only when they are flat and lie in the XY or ZX plane. An arc programmed under G19 is announced as an XY arc. A helical arc gets a wrong radius, and with R also a wrong centre, because its height is counted in. A counterclockwise arc with negative R goes out with the sign that means clockwise. Arcs should carry their own plane, in-plane geometry and true direction. An R block with no in-plane travel has no usable arc and should go out as a straight move.

The arc branch of CmdMove handles two ways of programming an arc, by centre and by R, and ends in a single call to CLR.ArcTo2d with the end point, the centre, a plane, a signed radius and a flag. I read both arms with three questions in mind: is the plane right, is the radius right, and does the sign say the right direction. Each question turns up a case where the answer is no.

The plane is the plainest one. GetLastPlane only returns LastPlane when it lies between ptXY and ptZX, and its own comment admits that ptYZ is turned into ptXY. The PLANE register accepts 17, 18 and 19, so G19 is a legitimate selection, and an arc after it is sent as an XY arc. The R arm takes its two axis indexes from GetAxisByPlane, which probably does know about YZ, so the centre is worked out for one plane and labelled with another.

Take G19 and a counterclockwise arc from the origin to Y10 Z0 with R10. If GetAxisByPlane yields Y and Z there, as I expect, the centre comes out at Y5 Z8.66, which is correct. The call then says ptXY. Seen in XY, that centre is (0, 5) with a start at (0, 0), so the distance is 5 while the radius passed is 10. The host is handed an arc that contradicts itself. With the plane passed through as ptYZ, the same numbers agree.

The second problem is that every distance in the branch comes from GetDistance, which is the full spatial distance. That is harmless for a flat arc, but a helix has a height component that has no place in the radius. With a start at (10, 0, 0), a centre at (0, 0, 0) and an end at (0, 10, 5), DC is 10 and DP is about 11.18, so the present radius is about 10.59. Measured in the XY plane both are 10, and so is the mean.

The R arm suffers more, because the chord feeds the angle and the angle feeds the centre. From (0, 0, 0) to (10, 0, 5) with R10 counterclockwise, D is about 11.18 and Alfa about 56 degrees, which puts the centre near (5.59, 8.29). That point is 10 from the start but only about 9.39 from the end in the plane. With the in-plane chord of 10, Alfa is 60 degrees and the centre is (5, 8.66), equally far from both ends.

The third problem is the sign. The field comment on Radius says a negative value reaching ArcTo2d means clockwise, and the centre arm follows that. The R arm forces a negative value for clockwise but leaves a counterclockwise one alone. A negative R is the usual way to ask for the arc longer than half a circle, and the register definition does allow a minus. So G3 from (0, 0) to (10, 0) with R-10 sends -10, which reads as clockwise.

What is interesting is that the centre in that case is already right. Alfa is acos(-0.5), or 120 degrees, and multiplying by the negative radius gives (5, -8.66), the proper centre for the long counterclockwise arc. Only the final sign is wrong. I therefore want the sign of R to survive into the centre calculation and to be dropped only afterwards, with the direction sign then set from MotionType alone, once, for both arms.

That argues for keeping the field Radius as the programmed R word and using a local value for what goes out. Today the field is overwritten with the derived, signed result, which mixes an input and an output in one place. A local makes the order obvious: take the magnitude, negate it for clockwise, pass it on. Clockwise arcs with either sign of R keep sending a negative radius, as they do now.

For the distances I prefer a small plane-aware helper beside GetDistance over altering GetDistance itself. GetDistance is public and its spatial meaning is sensible wherever whole positions are compared. The helper asks GetAxisByPlane for the indexes, so there remains one place that decides which axes form a plane. The centre calculation for R also moves into its own method, which leaves CmdMove with the choice between the two arms and the shared output.

Measuring in the plane brings up a case that needs a decision: an R block whose start and end coincide in the plane. With Z as the only movement, from (0, 0, 0) to (0, 0, 5) and R10, the present code takes the height as a chord, gets Alfa of about 75.5 degrees and sends an arc centred near (2.5, 9.68). Any centre at distance 10 would fit equally well, so the block does not describe an arc at all. In multi-axis mode, a block that only turns the tool can probably get there too, and then D is 0 and the expression divides zero by zero.

I send such a block through the existing linear output, so it becomes CutTo3d to (0, 0, 5), or CutTo5d with the tool direction in multi-axis mode. Dropping it would lose real movement, and throwing would be out of character for this code. Centre arcs with the same end in the plane are different: they describe a full turn, so they stay in the arc branch with the last argument of ArcTo2d true, as now.

That last argument is true in the centre arm and false in the R arm, which is exactly the value of ByIJK, so I can pass ByIJK and drop the separate variable. The angle also simplifies: squaring D and dividing by D again is just D over twice the radius. A chord longer than the diameter still relies on the clamping that the comment on Acos describes, and I leave that behaviour alone, since deciding how to repair an impossible R is a separate question.

I also leave the out-of-plane coordinate of Center as each arm produces it today: the R arm copies it from the end point, and the centre arm uses whatever Center already holds. The thing still to be checked is how the host treats ptYZ in ArcTo2d. It is a value of the same enum the call already takes, so it is probably supported, and sending ptXY for a YZ arc cannot be right in any event.

Tests with a recording sink should pin a G19 arc arriving as ptYZ, the helical centre arc arriving with radius 10, and the helical R arc arriving with its centre at (5, 8.66). They should cover R-10 in both directions, expecting a radius of 10 for counterclockwise and -10 for clockwise, with centres at (5, -8.66) and (5, 8.66). A Z-only R block should produce a linear call and no arc. Flat XY and ZX arcs with positive R should match today's output, apart from rounding in the last digits, which guards the ordinary programs.

@@ -68,8 +68,8 @@
         double[] Center;
         double[] Normal;
         /// <summary>
-        /// Taken from the R register, or derived in CmdMove; it is negative when passed to ArcTo2d
-        /// for clockwise arcs.
+        /// The R register as programmed. A negative value asks for the arc longer than half a
+        /// circle; it says nothing about the direction.
         /// </summary>
         double   Radius;
         bool     ByIJK;
@@ -479,7 +479,7 @@
         }
         /// <summary>
         /// R alone queues no move; it takes effect when a motion or axis register in the same pass
-        /// queues one.
+        /// queues one. The sign is kept, because FindCenterByRadius needs it to pick the centre.
         /// </summary>
         public void CmdArcRadius(INCT_BaseReg BR)
         {
@@ -551,6 +551,16 @@
             }
         }
         /// <summary>
+        /// Distance measured in the current plane only, so the height of a helical arc does not
+        /// count. In XY, from (0, 0, 0) to (3, 4, 7) it is 5.
+        /// </summary>
+        private double GetPlaneDistance(double[] P1, double[] P2)
+        {
+            int Axis1, Axis2;
+            GetAxisByPlane(out Axis1, out Axis2);
+            return Math.Sqrt(Math.Pow(P1[Axis1] - P2[Axis1], 2) + Math.Pow(P1[Axis2] - P2[Axis2], 2));
+        }
+        /// <summary>
         /// Inputs within 1e-9 of plus or minus 1, or beyond, map to 0 or pi, so rounding just
         /// outside [-1, 1] cannot make Math.Acos return NaN.
         /// </summary>
@@ -615,8 +625,10 @@
                 return;
             }
             // Linear moves go out as 5-axis with the tool direction in multi-axis mode, and as
-            // 3-axis otherwise.
-            if (MotionType == TMotionType.mtLinear)
+            // 3-axis otherwise. An R block without in-plane travel defines no arc, because any
+            // centre at that distance would fit, so it goes out as a linear move too.
+            if (MotionType == TMotionType.mtLinear
+                || (!ByIJK && GetPlaneDistance(CurPoint, Point) == 0))
             {
                 if (Multax)
                 {
@@ -629,58 +641,60 @@
             }
             else
             {
-                bool Full;
+                double ArcRadius;
                 if (ByIJK)
                 {
-                    // The radius is the mean of the two centre distances. Example: centre (0, 0),
-                    // start (10, 0), end (0, 10) gives 10, or -10 for clockwise.
-                    double DP = GetDistance(Center, Point);
-                    double DC = GetDistance(Center, CurPoint);
-                    Radius = (DP + DC) / 2;
-                    if (MotionType == TMotionType.mtCircularCW)
-                    {
-                        Radius = -Radius;
-                    }
-                    Full = true;
+                    // The radius is the mean of the two in-plane centre distances. Example: centre
+                    // (0, 0), start (10, 0), end (0, 10) gives 10, whatever the height difference.
+                    double DP = GetPlaneDistance(Center, Point);
+                    double DC = GetPlaneDistance(Center, CurPoint);
+                    ArcRadius = (DP + DC) / 2;
                 }
                 else
                 {
-                    // From the chord D and radius R, Alfa = acos(D/(2R)) is the angle between the
-                    // chord and the line to the centre. Example: start (0, 0), end (10, 0), R 10,
-                    // counterclockwise: Alfa is 60 degrees, Phi is 0, and the centre is (5, 8.66).
-                    double D = GetDistance(Point, CurPoint);
-                    double Alfa = Acos(Math.Pow(D, 2) / (2 * D * Radius));
-                    if (MotionType == TMotionType.mtCircularCW)
-                    {
-                        // Clockwise mirrors the centre across the chord; for the same example it
-                        // becomes (5, -8.66).
-                        Alfa = -Alfa;
-                    }
-                    // The copy sets the out-of-plane coordinate of Center to the end point's
-                    // value, and the two lines below overwrite the in-plane ones.
-                    Point.CopyTo(Center, 0);
-                    int Axis1, Axis2;
-                    GetAxisByPlane(out Axis1, out Axis2);
-                    double Phi = Math.Atan2(Point[Axis2] - CurPoint[Axis2], Point[Axis1] - CurPoint[Axis1]);
-                    Center[Axis1] = CurPoint[Axis1] + Radius * Math.Cos(Phi + Alfa);
-                    Center[Axis2] = CurPoint[Axis2] + Radius * Math.Sin(Phi + Alfa);
-                    if (MotionType == TMotionType.mtCircularCW)
-                    {
-                        Radius = -System.Math.Abs(Radius);
-                    }
-                    Full = false;
+                    FindCenterByRadius();
+                    ArcRadius = Math.Abs(Radius);
                 }
-                CLR.ArcTo2d(ToPoint(Point), ToPoint(Center), GetLastPlane(), Radius, Full);
-            }
-        }
-
-        /// <summary>
-        /// Only ptXY (1) and ptZX (2) pass through; any other value, ptYZ (3) included, yields
-        /// ptXY.
+                // For the host the sign of the radius is the direction: negative is clockwise.
+                if (MotionType == TMotionType.mtCircularCW)
+                {
+                    ArcRadius = -ArcRadius;
+                }
+                // Only an arc given by its centre can be a full circle.
+                CLR.ArcTo2d(ToPoint(Point), ToPoint(Center), GetLastPlane(), ArcRadius, ByIJK);
+            }
+        }
+
+        /// <summary>
+        /// Sets Center for an arc given by R; the in-plane chord D must not be zero. Alfa =
+        /// acos(D/(2R)) is the angle between the chord and the line to the centre. Example: start
+        /// (0, 0), end (10, 0), R 10, counterclockwise: Alfa is 60 degrees, Phi is 0, and the
+        /// centre is (5, 8.66). With R -10 Alfa is 120 degrees and the centre is (5, -8.66).
+        /// </summary>
+        private void FindCenterByRadius()
+        {
+            int Axis1, Axis2;
+            GetAxisByPlane(out Axis1, out Axis2);
+            double D = GetPlaneDistance(CurPoint, Point);
+            double Alfa = Acos(D / (2 * Radius));
+            if (MotionType == TMotionType.mtCircularCW)
+            {
+                // Clockwise mirrors the centre across the chord.
+                Alfa = -Alfa;
+            }
+            double Phi = Math.Atan2(Point[Axis2] - CurPoint[Axis2], Point[Axis1] - CurPoint[Axis1]);
+            // The copy sets the out-of-plane coordinate of Center to the end point's value, and
+            // the two lines below overwrite the in-plane ones.
+            Point.CopyTo(Center, 0);
+            Center[Axis1] = CurPoint[Axis1] + Radius * Math.Cos(Phi + Alfa);
+            Center[Axis2] = CurPoint[Axis2] + Radius * Math.Sin(Phi + Alfa);
+        }
+        /// <summary>
+        /// The selected plane, or ptXY while none is selected.
         /// </summary>
         public TNCPlaneType GetLastPlane()
         {
-            if ((LastPlane >= TNCPlaneType.ptXY) && (LastPlane <= TNCPlaneType.ptZX))
+            if (LastPlane != TNCPlaneType.ptNone)
             {
                 return LastPlane;
             }
